The site tests can only ever post one fixed pair of dates to saveDtInvoice. That leaves two things unchecked: that saving again replaces the dates stored before, and that a refused save on another user's invoice really leaves that invoice alone. Today the refused save only checks that the reply is the word Fail. Posting with a valid token also needs the index page scraped by hand inside the test. The tests should be able to post chosen dates and check both behaviours, so that a site which drops or mixes up dates is caught.

The save helper builds a form with id, repdt, unldt and the anti-forgery token. Its two dates are hard-coded literals, 2026-12-20 and 2026-12-21, and only the token is optional. Every call in the suite therefore posts the same dates. Posting the same dates twice cannot tell a store that overwrites from one that keeps the first value. The suite never checks that a second save with new dates takes effect.

The refused save, bob posting for invoice 1001, is only checked by the reply text. Assert.Equal demands exactly "Fail". A site that wrote the dates anyway and then answered Fail would still pass. The rest of the suite already shows how to notice such a write. Setting an unloading date moves an invoice from the current list to history; the save test itself relies on that when it looks for 2001 under ?history=1. So I can check that alice's 1001 is still current and still absent from her history after bob's attempt. That holds only if nothing was written to it.

I want the dates to be an option of the save helper rather than a second helper. I add two optional string parameters, repdt and unldt, after the token. Their defaults are today's literals. Save(bob, "2001") and Save(bob, "2001", token) post exactly what they post now, and the existing assertions on "2026-12-20T00:00:00" and "2026-12-21T00:00:00" stay meaningful. A second helper would copy the form building and drift. Taking a date pair as one tuple would be out of step with the plain string parameters the helper already uses. The doc comment has to stop saying the dates are fixed, so it now says they default to fixed ones.

The token scraping is a regex over bob's index page, written inline in the save test with a comment explaining it. The new test needs a token too. I lift the same regex, "Token.+?value=\"(.+?)\"", into a small helper that takes a client and returns the first group. Like Browser and the save helper, it blocks on .Result, so it reads the same way. The comment moves with it, generalised from bob to "that client's" session cookie. The save test then reads its token with that helper, and what it extracts is unchanged.

For the replacement case I add a separate fact. It signs bob in and takes his token. It saves 2001 once with the defaults, then again with 2027-01-05 and 2027-01-06. The first save makes the starting state known, whichever order xUnit picks for the facts in this class. The reply to the second save must contain "\"repdt\": \"2027-01-05T00:00:00\"" and "\"unldt\": \"2027-01-06T00:00:00\"". It must not contain "\"repdt\": \"2026-12-20T00:00:00\"". That negative check is what separates overwriting from keeping the first value. I match the whole key-and-value text rather than the bare date so that some other field of the invoice cannot trip it.

Here are concrete values. Under the present lines, Save(bob, "2001", token) posts repdt=2026-12-20 and unldt=2026-12-21, and that is the only pair the helper can send. Under the new lines, the same call sends the same pair. Save(bob, "2001", token, "2027-01-05", "2027-01-06") sends repdt=2027-01-05 and unldt=2027-01-06. A correct site should answer with the invoice JSON showing those dates at midnight.

Shared state matters because every fact runs against one live server. The new fact touches only bob's 2001. The existing save test asserts only on its own replies and on 2001 being in bob's history, and both hold whichever fact runs first, since either one leaves an unloading date on 2001. The index test uses alice and carol and looks at 2001 only to check that it is absent from alice's current list. Alice's 1001 is never written by any test. The index test expects it in the current list and not in history, and my new check after the refused save expects the same. The two cannot fight.

The new fact also repeats the refusal with the non-default dates. Save(bob, "1001", token, "2027-01-05", "2027-01-06") must still equal "Fail". That shows the ownership check does not depend on which dates arrive. I keep it to that one assertion rather than re-checking alice's lists a second time, because the save test already covers that side effect.

The header comment lists what the suite verifies about saveDtInvoice. I extend that sentence to say that a later save replaces the dates of an earlier one, and I rewrap the line that follows. No existing assertion is removed or weakened. The no-token save still has to lack 2026-12-20, and both JSON date checks and the history check in the save test stay as they are.

Nothing else calls these private helpers, so the new optional parameters and the token helper change no outside contract. The form field names and the posted URL stay exactly as they are, so the server sees the same protocol. The only differences it sees are the new date values in the new fact and the extra requests that sign alice in and fetch her lists.

@@ -2,7 +2,8 @@
  * Drives the running site over HTTP as separate signed-in users. It checks that the bundle URLs
  * serve joined and minified files, that the index shows only the signed-in user's current or past
  * invoices, and that saveDtInvoice stores dates only with an anti-forgery token and only for the
- * user's own invoice. Each Browser has its own cookie store, so its session persists across calls.
+ * user's own invoice, where a later save replaces the dates of an earlier one. Each Browser has its
+ * own cookie store, so its session persists across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,21 @@
         }
 
         /// <summary>
-        /// Posts fixed dates for the given id and returns the reply body whatever its status; an
-        /// empty token serves as the no-token case.
+        /// Posts the given dates, by default fixed ones, for the given id and returns the reply body
+        /// whatever its status; an empty token serves as the no-token case.
         /// </summary>
-        private static string Save(HttpClient client, string id, string token = "") =>
+        private static string Save(HttpClient client, string id, string token = "", string repdt = "2026-12-20", string unldt = "2026-12-21") =>
             client.PostAsync("TransPortal/saveDtInvoice", new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                { "id", id }, { "repdt", "2026-12-20" }, { "unldt", "2026-12-21" }, { "__RequestVerificationToken", token }
+                { "id", id }, { "repdt", repdt }, { "unldt", unldt }, { "__RequestVerificationToken", token }
             })).Result.Content.ReadAsStringAsync().Result;
+
+        /// <summary>
+        /// Takes the value of the first input after "Token" on the client's index page; it is paired
+        /// with that client's session cookie.
+        /// </summary>
+        private static string Token(HttpClient client) =>
+            System.Text.RegularExpressions.Regex.Match(client.GetStringAsync("").Result, "Token.+?value=\"(.+?)\"").Groups[1].Value;
 
         [Fact]
         public async Task BundlesServeTheirFilesJoinedAndMinified()
@@ -74,9 +82,7 @@
         public async Task SaveDtInvoiceStoresTheDatesOfTheUsersOwnInvoice()
         {
             var bob = Browser("bob");
-            // Takes the value of the first input after "Token" on bob's index page; it is paired
-            // with bob's session cookie.
-            var token = System.Text.RegularExpressions.Regex.Match(await bob.GetStringAsync(""), "Token.+?value=\"(.+?)\"").Groups[1].Value;
+            var token = Token(bob);
             Assert.DoesNotContain("2026-12-20", Save(bob, "2001"));
             var reply = Save(bob, "2001", token);
             // The reply is the updated invoice as JSON, with each date at midnight.
@@ -87,6 +93,27 @@
             // Invoice 1001 belongs to alice, so bob's save is refused with the plain reply Fail
             // even though the token is valid.
             Assert.Equal("Fail", Save(bob, "1001", token));
+            // The refused save leaves alice's invoice untouched: it is still current and not in
+            // her history.
+            var alice = Browser("alice");
+            Assert.Contains("<td>1001</td>", await alice.GetStringAsync(""));
+            Assert.DoesNotContain("<td>1001</td>", await alice.GetStringAsync("?history=1"));
+        }
+
+        [Fact]
+        public async Task SaveDtInvoiceReplacesEarlierDates()
+        {
+            var bob = Browser("bob");
+            var token = Token(bob);
+            // A first save with the default dates, so the second one has something to replace.
+            Save(bob, "2001", token);
+            var reply = Save(bob, "2001", token, "2027-01-05", "2027-01-06");
+            Assert.Contains("\"repdt\": \"2027-01-05T00:00:00\"", reply);
+            Assert.Contains("\"unldt\": \"2027-01-06T00:00:00\"", reply);
+            Assert.DoesNotContain("\"repdt\": \"2026-12-20T00:00:00\"", reply);
+            Assert.Contains("<td>2001</td>", await bob.GetStringAsync("?history=1"));
+            // Other dates do not get past the check that the invoice is bob's own.
+            Assert.Equal("Fail", Save(bob, "1001", token, "2027-01-05", "2027-01-06"));
         }
     }
 }
